The version-name lookup in ExecuteChanges is written out four times. The IMS version and the product version each repeat the same choice between the Live and Local download services, the same ten-minute timeout and the same cutting of the reply. A future change to the service choice, the timeout or the reply format would have to be made in four places that can easily drift apart. Please make each lookup state only what it asks for. Behaviour must stay exactly as it is: the same queries, replies, stored values, failure handling and log text.

Today the try block after the update placement resolves two names: strIMSVersionName from strIMSVersion, and strProductVersion from strUpdateVersionCode. Each lookup first reads the EnableBackupServer setting through objCommonFunction.GetAppKeyConfigFile. If the lowercased value is "false", it creates a SetupAutoupdateApplication.DownloadiDBLive.Downloads proxy. Otherwise it creates the DownloadiDBLocal one. It then sets Timeout to 600000 and calls GetVersionName with a query string. The raw reply goes into the target variable, and that same variable is overwritten with the reply cut at "!" and then at '~'. So there are four copies of nearly identical code. The only differences are the proxy type, the query text and the variable that receives the result.

The awkwardness comes from the two proxy classes. They probably share no usable base type, since they look like two separately generated service references. That is probably why the author repeated the whole block in both branches at both call sites. The service choice, though, depends only on a configuration value, and the cutting of the reply depends only on the reply text. Neither needs anything from the surrounding method.

I want two small private helpers on the form. RequestVersionName takes the query string, makes the Live/Local decision once, sets the timeout, and returns the raw reply from GetVersionName. ExtractVersionName takes a raw reply and applies the existing cut. Each call site then becomes two lines: request the reply, then extract the name. The query strings stay where they are, "ProductId=1_--_versionid=" plus strIMSVersion for the IMS lookup and "ProductId=" plus the row's productcode plus "_--_versionid=" plus strUpdateVersionCode for the product lookup. That keeps the visible difference between the two lookups at the call site, where a reader needs it.

I am deliberately keeping request and extraction as two steps, each assigned to the target variable, instead of one helper that returns the finished name. In the present code, when the reply has no '~' in its first "!" piece, indexing [1] throws after the variable already holds the raw reply. strIMSVersionName therefore ends up holding the uncut reply. That value later goes into the INSERT for ims_version_name and into the post to the MOS service. One helper that returns only the cut name would leave the variable at its earlier value on failure, which quietly changes what is logged. Assigning the raw reply first and the cut result second keeps that behaviour identical.

The separator array needs care. The present code allocates string[2], assigns "~" to element 0 and then overwrites element 0 with "!". Element 1 stays null. String.Split with a string array skips null and empty separators, so the effective separator set is just "!". Inside ExtractVersionName I can therefore write an array holding only "!" and get the same splitting. The old comment about "these two assignments" would become false, so it goes. A shorter comment that states the real rule, cutting at "!" and then at '~', takes its place in the helper's summary and at the call site.

One alternative the code suggests is to keep the if/else on EnableBackupServer at each call site and only merge the two lines inside each branch. That halves the duplication but leaves the configuration read and the branch repeated twice, and the branch is exactly what would change if another service were added. Another alternative is to read the setting once at the top of the try block and pass a flag around. That changes when the configuration is read compared with today, where every lookup reads it at the moment of the call, and it saves nothing meaningful. Keeping the read inside RequestVersionName keeps the per-call read.

Exception flow must stay the same. Today a failure in the IMS lookup, whether from the service call or the cut, jumps to the catch that logs "Error on getting version: " with the message, and the product lookup is skipped. Both helpers let their exceptions propagate unchanged, and the call order stays IMS first, product second, inside the same try. The comment in that catch, which says strProductVersion keeps its initial empty value when the IMS lookup fails, therefore stays true. I do not wrap anything in the helpers, because a second catch would change what gets logged and where.

The guards around the lookups do not change. The IMS lookup still runs only when strIMSVersion, trimmed, is neither "" nor "0". A blank strIMSVersion still becomes "0" with an empty name. The product lookup still runs only when strUpdateVersionCode is not "", and otherwise strProductVersion is set to "". Those branches sit outside the regions I replace or are carried over as they are.

The timeout comment, which says 600000 milliseconds allows ten minutes per call, moves into RequestVersionName's summary because the number now lives only there. The comment explaining that the IMS lookup always sends ProductId 1 stays at the IMS call site, since that is where the query text is. I am reworded its mention of "indexing [1]" to refer to the cut, which now happens inside the helper.

Here is one example. Take a reply of "Lab~4.2.1!extra" for the IMS query. Today the Live or Local branch stores "Lab~4.2.1!extra" in strIMSVersionName. Splitting on "!" gives "Lab~4.2.1" and "extra", splitting the first piece on '~' gives "Lab" and "4.2.1", and the variable ends as "4.2.1". With the helpers, RequestVersionName returns the same reply, the variable briefly holds it, ExtractVersionName returns "4.2.1", and the variable ends as "4.2.1".

Here is a second example. Take a reply of "4.2.1" with no separators. Today the variable first holds "4.2.1", then the split on '~' yields a single element, and [1] throws IndexOutOfRangeException. The catch logs the message, strIMSVersionName stays "4.2.1", and strProductVersion stays "". With the helpers the first assignment stores "4.2.1", ExtractVersionName throws the same exception type from the same expression, and the variables end in the same state.

There are a few edge cases for the extraction. A reply that starts with "!", such as "!x~y", still yields "y", because RemoveEmptyEntries drops the empty leading piece in both versions. An empty reply, or one made only of "!" characters, produces an empty array, and [0] throws, both today and afterwards. A null reply throws a NullReferenceException on Split in both. None of these cases is handled differently, and that is intended.

Nothing outside the try block needs to change. The later code that uses strProductVersion.Split('!')[0] for the updateversion column, the INSERT and the MOS post read the same variables with the same values. The helpers are private, so the constructor and the other form methods that call ExecuteChanges are unaffected. No new using directive is needed, because the proxy types are still written fully qualified.

A test should pin down ExtractVersionName on its own, covering "a~b!c" giving "b", "!x~y" giving "y", and "abc" throwing. With the configuration setting stubbed to "false" and to any other value, it should confirm that RequestVersionName reaches the Live and Local services respectively and passes the query text through unchanged. A check on ExecuteChanges should also confirm that a reply without '~' still leaves the raw reply in strIMSVersionName and skips the product lookup.

@@ -511,43 +511,19 @@
 
                     try
                     {
-                        // After these two assignments the first element holds "!". Replies are cut
-                        // at "!" and then at '~', so a reply of the form a~b!c yields b.
-                        string[] strSpliter = new string[2];
-                        strSpliter[0] = "~";
-                        strSpliter[0] = "!";
+                        // Each reply is stored raw first and then cut at "!" and then at '~', so a
+                        // reply of the form a~b!c yields b. If the cut fails, the raw reply stays.
                         // The IMS version name is looked up only when strIMSVersion is neither
                         // blank nor "0". A blank value becomes "0" with an empty name.
                         if (strIMSVersion.Trim() != "")
                         {
                             if (strIMSVersion.Trim() != "0")
                             {
-                                // The setting "false", in any case, selects the Live service; any
-                                // other value, including a missing one, selects the Local service.
-                                if ((Convert.ToString(objCommonFunction.GetAppKeyConfigFile("EnableBackupServer")).ToLower() == "false"))
-                                {
-
-                                  
-                                        SetupAutoupdateApplication.DownloadiDBLive.Downloads downLoadfile = new SetupAutoupdateApplication.DownloadiDBLive.Downloads();
-                                        // The timeout is in milliseconds, so 600000 allows ten
-                                        // minutes per call.
-                                        downLoadfile.Timeout = 600000;
-                                        // The IMS lookup always sends ProductId 1. If the first
-                                        // "!" piece has no '~', indexing [1] throws, and the catch
-                                        // below skips the product lookup too.
-                                        strIMSVersionName = downLoadfile.GetVersionName("ProductId=1_--_versionid=" + strIMSVersion);
-                                        strIMSVersionName = strIMSVersionName.Split(strSpliter, StringSplitOptions.RemoveEmptyEntries)[0].Split('~')[1];
-                                    
-                                   
-                                }
-                                else
-                                {
-                                    SetupAutoupdateApplication.DownloadiDBLocal.Downloads downLoadfile = new SetupAutoupdateApplication.DownloadiDBLocal.Downloads();
-                                    downLoadfile.Timeout = 600000;
-                                    strIMSVersionName = downLoadfile.GetVersionName("ProductId=1_--_versionid=" + strIMSVersion);
-                                    strIMSVersionName = strIMSVersionName.Split(strSpliter, StringSplitOptions.RemoveEmptyEntries)[0].Split('~')[1];
-
-                                }
+                                // The IMS lookup always sends ProductId 1. If the first
+                                // "!" piece has no '~', the cut throws, and the catch
+                                // below skips the product lookup too.
+                                strIMSVersionName = RequestVersionName("ProductId=1_--_versionid=" + strIMSVersion);
+                                strIMSVersionName = ExtractVersionName(strIMSVersionName);
                             }
 
                         }
@@ -562,24 +538,8 @@
                         // leaves the name empty.
                         if (strUpdateVersionCode != "")
                         {
-                            if ((Convert.ToString(objCommonFunction.GetAppKeyConfigFile("EnableBackupServer")).ToLower() == "false"))
-                            {
-
-                              
-                                    SetupAutoupdateApplication.DownloadiDBLive.Downloads downLoadfile = new SetupAutoupdateApplication.DownloadiDBLive.Downloads();
-                                    downLoadfile.Timeout = 600000;
-                                    strProductVersion = downLoadfile.GetVersionName("ProductId=" + Convert.ToString(drCurrentProduct[ColumnName.productcode.ToString()]) + "_--_versionid=" + strUpdateVersionCode);
-                                    strProductVersion = strProductVersion.Split(strSpliter, StringSplitOptions.RemoveEmptyEntries)[0].Split('~')[1];
-                               
-                            }
-                            else
-                            {
-                                SetupAutoupdateApplication.DownloadiDBLocal.Downloads downLoadfile = new SetupAutoupdateApplication.DownloadiDBLocal.Downloads();
-                                downLoadfile.Timeout = 600000;
-                                strProductVersion = downLoadfile.GetVersionName("ProductId=" + Convert.ToString(drCurrentProduct[ColumnName.productcode.ToString()]) + "_--_versionid=" + strUpdateVersionCode);
-                                strProductVersion = strProductVersion.Split(strSpliter, StringSplitOptions.RemoveEmptyEntries)[0].Split('~')[1];
-
-                            }
+                            strProductVersion = RequestVersionName("ProductId=" + Convert.ToString(drCurrentProduct[ColumnName.productcode.ToString()]) + "_--_versionid=" + strUpdateVersionCode);
+                            strProductVersion = ExtractVersionName(strProductVersion);
                         }
                         else
                         {
@@ -749,6 +709,38 @@
 
             }
         }
+
+        /// <summary>
+        /// Asks the download service for the version name matching the query and returns the
+        /// raw reply. The setting EnableBackupServer set to "false", in any case, selects the
+        /// Live service; any other value, including a missing one, selects the Local service.
+        /// The timeout is in milliseconds, so 600000 allows ten minutes per call.
+        /// </summary>
+        private string RequestVersionName(string strVersionQuery)
+        {
+            if ((Convert.ToString(objCommonFunction.GetAppKeyConfigFile("EnableBackupServer")).ToLower() == "false"))
+            {
+                SetupAutoupdateApplication.DownloadiDBLive.Downloads downLoadfile = new SetupAutoupdateApplication.DownloadiDBLive.Downloads();
+                downLoadfile.Timeout = 600000;
+                return downLoadfile.GetVersionName(strVersionQuery);
+            }
+            else
+            {
+                SetupAutoupdateApplication.DownloadiDBLocal.Downloads downLoadfile = new SetupAutoupdateApplication.DownloadiDBLocal.Downloads();
+                downLoadfile.Timeout = 600000;
+                return downLoadfile.GetVersionName(strVersionQuery);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a version reply at "!" and then at '~', so a reply of the form a~b!c yields b.
+        /// If the first "!" piece has no '~', indexing [1] throws to the caller.
+        /// </summary>
+        private string ExtractVersionName(string strVersionReply)
+        {
+            string[] strSpliter = new string[] { "!" };
+            return strVersionReply.Split(strSpliter, StringSplitOptions.RemoveEmptyEntries)[0].Split('~')[1];
+        }
         #endregion
 
 
